The progress of a faint is spread over four separate booleans, one of which reads backwards, and both activation and deactivation reset them by hand. Nothing rules out combinations that make no sense. One follows from an ordinary call order: if a listener to EventFaintFell ends the mode, the idle task is queued again after the mode has been deactivated. Make the faint's progress a single, explicit sequence that cannot contradict itself, with nothing queued after that notification. Timing, task order, the held mode, the events and the health restored should otherwise stay as they are.

The faint is a sequence: queue the begin task, queue the idle task, notice that the character is lying down, queue the end task and give back some health. The code never says this outright. It keeps m_isAlreadyFaintBegin, m_isAlreadyIddle, m_isAlreadyFell and m_isAlreadyFaintEnd, and a reader has to rebuild the order from the ifs in ProcessFaint.

The names make that harder. Three of the booleans become true once their step has happened, but m_isAlreadyFaintBegin is true while the begin task has not been queued and turns false when it is. It needs a comment to explain why it starts true. Four booleans allow sixteen combinations, and only a handful of them are real points in a faint.

There is also a concrete fault behind the awkwardness. ProcessFaint raises EventFaintFell in the middle of the idle branch and then carries on: it adds Time.deltaTime and tests m_isAlreadyIddle. OnDeactivate sets that flag back to false. If a listener ends the mode from inside the event, control returns to ProcessFaint with the flags already cleared, and the remaining lines take this for a faint whose idle task was never queued.

I take a limit of 0.05 seconds and a frame time of 0.02 as an example, with the idle task becoming current by the fourth tick. The first tick queues the begin task. The second takes the timer to 0.02 and queues idle, the third takes it to 0.04, and the fourth raises the event and reaches 0.06. The fifth sees 0.06 against 0.05, queues the end task and restores health. With a maximum health of 200 and a fraction of 0.25, that is 50 points.

Now let a listener deactivate the mode on that fourth tick. Today the reset puts the timer at 0 and m_isAlreadyIddle at false. Back in ProcessFaint the timer goes to 0.02, the flag goes back to true and QueueTask(m_idFaintIdle) runs for a mode that is no longer active. Whether any present listener does this still has to be checked, but a public event should not depend on its listeners holding back.

I want one private enum, FaintPhase, with the values Pending, Falling, Settling, Down and Rising, and one field, m_faintPhase. Falling means the begin task is queued, Settling means the idle task is queued but has not yet been seen as current, Down means the event has been raised, and Rising means the end task is queued. Every point in the faint has exactly one name, and Pending is the first value, so a fresh object starts where the old flags started.

A smaller repair would be to move the event to the end of the idle branch and leave the booleans alone. That would cure the stray queueing, but the inverted flag, the duplicated resets and the meaningless combinations would remain. Deriving progress from m_curID alone would not work either: it tells which task is current, while the sequence also has to know which tasks have already been queued, and the two need not agree on the same tick.

ProcessFaint then reads in order. Pending moves to Falling and queues the begin task, and Rising returns false. Any other phase compares the timer and m_forceFaintEnd exactly as now, and either runs the idle step or moves to Rising, queues the end task and restores health. The return values match today's: true on every tick that does something, false once the end has been handled.

The idle step goes into a method of its own, ProcessFaintIdle, and the order inside it matters. The present code compares m_curID with m_idFaintIdle before it queues the idle task, so I read that comparison into a local first. If I compared after queueing, and QueueTask happened to switch tasks at once, the event could arrive one tick earlier than it does now. Reading first keeps the tick on which it fires.

After that the timer is advanced, the idle task is queued if the phase is Falling, and the event is raised last if the phase is Settling and the local is true. The phase is set to Down before the invocation, so the event cannot repeat. In the example, a listener that deactivates on the fourth tick now leaves the phase at Pending and the timer at 0, and nothing is queued afterwards. If nobody interferes, the five ticks play out as before.

The early exits need the same care. If a forced end is already set by the second tick, or the idle limit is zero, the present code skips the idle branch and goes straight to the end, without queueing idle or raising the event. The new flow does the same, because Falling passes through the same comparison before ProcessFaintIdle is reached. m_forceFaintEnd stays a separate boolean, since it is a request from outside and can be set in any phase.

DetermineCurrentMode holds the mode at Faint until the end task has been queued. Its test becomes a comparison of m_faintPhase with FaintPhase.Rising, which is true in exactly the cases where m_isAlreadyFaintEnd is false now. The identical assignments in OnActivate and OnDeactivate become one ResetFaintProgress call at the same points, so in OnDeactivate the state is still cleared before EventFaintActiveChange reports false. The header comment speaks of progress flags, so its wording has to follow.

The outside surface does not move. CharacterLocomotionHuman keeps an instance in m_modeFaint and hands it out through GetModeFaint, and neither depends on the private booleans. The enum and the phase field are private as well, and the phase carries no SerializeField, so it should not become part of what Unity stores for this serializable class.

A test should step a faint with a fixed frame time and pin the order begin, idle, event, end, with one health increase and false on later ticks. A second should force the end after the first tick and expect no idle task and no fell event. A third should deactivate the mode from an EventFaintFell listener and check that no task is queued after that, and that the next activation starts again with the begin task.

@@ -1,10 +1,10 @@
 /*
  * Runs a faint sequence as a character mode. OnActivate spawns a stun-star effect, makes the
- * character hit-immune, resets the progress flags and prepares the begin task. Each Tick then
+ * character hit-immune, resets the faint phase and prepares the begin task. Each Tick then
  * calls ProcessFaint, which queues the begin task once and then the idle task once. While idle
  * time is under m_faintIdleTime and no forced end is set, it keeps adding frame time, then queues
  * the end task and restores health. DetermineCurrentMode holds the mode at Faint until that end
- * step starts, and OnDeactivate clears the flags and the immunity.
+ * step starts, and OnDeactivate resets the phase and clears the immunity.
  */
 using System;
 using UnityEngine;
@@ -42,12 +42,19 @@
     private float m_currFaintIdleTime;
 
     /// <summary>
-    /// Starts true so the first ProcessFaint queues the begin task.
-    /// </summary>
-    private bool m_isAlreadyFaintBegin = true;
-    private bool m_isAlreadyIddle;
-    private bool m_isAlreadyFell;
-    private bool m_isAlreadyFaintEnd;
+    /// Steps of one faint, in the order they are passed through. Settling and Down are skipped
+    /// when the faint ends before the idle task is queued or becomes current.
+    /// </summary>
+    private enum FaintPhase
+    {
+        Pending,    // nothing queued yet, the next ProcessFaint queues the begin task
+        Falling,    // begin task queued
+        Settling,   // idle task queued, but not yet seen as the current one
+        Down,       // idle task seen as current, EventFaintFell raised
+        Rising      // end task queued, health restored
+    }
+
+    private FaintPhase m_faintPhase = FaintPhase.Pending;
 
     /// <summary>
     /// Set by SetForceFaintEndProcess to cut the idle phase short.
@@ -110,12 +117,7 @@
             }
         }
 
-        m_isAlreadyFaintBegin = true;
-        m_currFaintIdleTime = 0f;
-        m_forceFaintEnd = false;
-        m_isAlreadyIddle = false;
-        m_isAlreadyFell = false;
-        m_isAlreadyFaintEnd = false;
+        ResetFaintProgress();
 
         // The begin task is rewound, made unbreakable and given realtime priority here, but it is
         // queued only on the first Tick.
@@ -130,12 +132,7 @@
 
     public override void OnDeactivate()
     {
-        m_isAlreadyFaintBegin = true;
-        m_currFaintIdleTime = 0f;
-        m_forceFaintEnd = false;
-        m_isAlreadyIddle = false;
-        m_isAlreadyFell = false;
-        m_isAlreadyFaintEnd = false;
+        ResetFaintProgress();
 
         EventFaintActiveChange.SafeInvoke(false);
 
@@ -152,7 +149,7 @@
         {
             // Overrides a switch to Normal until the end task has been queued, so the faint plays
             // out.
-            if ( !m_isAlreadyFaintEnd )
+            if ( m_faintPhase != FaintPhase.Rising )
             {
                 return (int)Type.Faint; // we need to show "Faint" for finishing
             }
@@ -171,49 +168,64 @@
 
     private bool ProcessFaint()
     {
-        if (m_isAlreadyFaintBegin)
-        {
-            m_isAlreadyFaintBegin = false;
-            QueueTask(m_idFaintBegin, true);
-            return true;
+        switch (m_faintPhase)
+        {
+            case FaintPhase.Pending:
+                m_faintPhase = FaintPhase.Falling;
+                QueueTask(m_idFaintBegin, true);
+                return true;
+
+            case FaintPhase.Rising:
+                return false;
         }
 
         // Idle time grows by Time.deltaTime per tick, so at 60 fps a 10 s limit takes about 600
         // ticks.
         if (m_currFaintIdleTime < m_faintIdleTime && !m_forceFaintEnd)
         {
-            if (m_curID == m_idFaintIdle)
-            {
-                if (!m_isAlreadyFell)
-                {
-                    m_isAlreadyFell = true;
-                    EventFaintFell.SafeInvoke();
-                }
-            }
-
-            m_currFaintIdleTime += Time.deltaTime;
-
-            if (!m_isAlreadyIddle)
-            {
-                m_isAlreadyIddle = true;
-                QueueTask(m_idFaintIdle);
-            }
-
+            ProcessFaintIdle();
             return true;
         }
 
         // Runs once per faint; afterwards ProcessFaint returns false every tick.
-        if (!m_isAlreadyFaintEnd)
-        {
-            m_isAlreadyFaintEnd = true;
-            QueueTask(m_idFaintEnd);
-
-            float incHealth = GetCharacter().GetHealth().GetMaxHealth()*m_regenerateHealthPercent;
-            GetCharacter().GetHealth().IncreaseHealth(incHealth, false);
-            return true;
-        }
-
-        return false;
+        m_faintPhase = FaintPhase.Rising;
+        QueueTask(m_idFaintEnd);
+
+        float incHealth = GetCharacter().GetHealth().GetMaxHealth()*m_regenerateHealthPercent;
+        GetCharacter().GetHealth().IncreaseHealth(incHealth, false);
+        return true;
+    }
+
+    /// <summary>
+    /// One tick between the begin and the end task.
+    /// </summary>
+    private void ProcessFaintIdle()
+    {
+        // Read before queueing, so a task switch made by QueueTask counts from the next tick.
+        bool isIdleCurrent = m_curID == m_idFaintIdle;
+
+        m_currFaintIdleTime += Time.deltaTime;
+
+        if (m_faintPhase == FaintPhase.Falling)
+        {
+            m_faintPhase = FaintPhase.Settling;
+            QueueTask(m_idFaintIdle);
+        }
+
+        if (m_faintPhase == FaintPhase.Settling && isIdleCurrent)
+        {
+            m_faintPhase = FaintPhase.Down;
+
+            // Must stay last: a listener may deactivate the mode, which resets the progress.
+            EventFaintFell.SafeInvoke();
+        }
+    }
+
+    private void ResetFaintProgress()
+    {
+        m_faintPhase = FaintPhase.Pending;
+        m_currFaintIdleTime = 0f;
+        m_forceFaintEnd = false;
     }
 
     public void SetForceFaintEndProcess()
